The log tests only show that a given text turns up somewhere in a file. They never check that a line is written exactly once or that lines keep the order they were logged in. Lines are probably queued and written later, so loss, doubling or reordering is the likeliest failure, and a long burst or several threads logging at once would expose it. The suite should cover a burst into the main log and into a plain Logger file, lines logged from several threads, and ordering within the user and battle files.

Right now every assertion these tests make on a log file's lines is an `Assert.Contains` or `Assert.DoesNotContain` on the whole text of a file. That shows a line arrived at least once. It does not show that it arrived only once, and it says nothing about where it sits relative to the other lines. The tests force the writer to finish with `TraceLog.ForceCloseLogFile()` before they read, which suggests writing is asynchronous and lines are probably queued. A queued writer goes wrong in a few typical ways. It drops the tail of a burst, it writes a batch twice after a flush, or it reorders lines that came from different places. None of these would fail the present tests. Neither would a line that is written once to `game.log` and twice to `game.error`.

I want one small shared check rather than ad-hoc `IndexOf` arithmetic in every test. It should take the file text and a sequence of expected fragments. For each fragment it asserts that the fragment occurs exactly once, using `Regex.Matches` with `Regex.Escape`, since `Regex` is already imported. It then asserts that the fragment is found at or after the end of the previous one. Both conditions fail with a message naming the fragment, so a failure in a run of hundreds of lines points at the line that broke. The helper is static, because it only needs the text.

Counting matches of the escaped fragment means fragments must not be substrings of each other. So every generated line uses the form "seq N end". "E|seq 1 end" is not contained in "E|seq 10 end" or "E|seq 1001 end", because the trailing " end" closes each number. A bare "line 1" would also match "line 10", and that is the trap the existing rotation test sidesteps by using only lines 1 to 7.

In `LinesReachTheirFilesByLevel` I log one more Error line, "bad 2", after the Stat line and before closing. Under the present lines `game.log` gets "E|bad 1" and "D|shown" and `game.error` gets "E|bad 1". With the extra line, I assert that `game.log` holds "E|bad 1", "D|shown" and "E|bad 2" each once and in that order, and that `game.error` holds "E|bad 1" then "E|bad 2". The existing checks stay as they are. "E|bad 1" is still present in both files, and "shown" still does not reach `game.error`. The comment at the top of the test still describes what happens. I make no claim about whether Error lines reach `game.stat`, because nothing in the tests establishes that either way.

Next comes a burst test for the main log. The constructor leaves the level at Error, so `TraceLog.Error` is the call that certainly lands. It loops `TraceLog.Error("seq {0} end", i)` for i from 1 to 500, closes, and expects "E|seq 1 end" through "E|seq 500 end" each once and in order in both `game.log` and `game.error`. The "E|" prefix directly before the message matches the "E|bad 1" the first test already relies on. Five hundred short lines are far below the 52428800-byte default that `Dispose` restores, so rotation cannot interfere with this check.

The `Logger` class should have a matching case that does not rotate. `FullFileMovesAlongItsBackups` lowers the limits to 50 bytes and two backups, so it only ever sees files holding a couple of lines each. A new test creates `new Logger(dir, "keep.log", LogLevel.Debug)` with whatever limits the previous test's `Dispose` left, which are the defaults 52428800 and 5. It writes 300 "seq N end" lines through `LogError`. Then it asserts that `keep.log.01` does not exist and that all 300 fragments are in `keep.log` once each and in order. This pins the other side of the size check: below the limit nothing is moved aside, and a file that is never shifted loses nothing. I check the bare "seq N end" text without assuming a level prefix, because the Logger path has only been checked with Contains on the message text.

For user and battle logs the present test writes exactly one line per file. So it cannot tell whether a per-id file is appended to or reopened and truncated on every line. I add `TraceLog.UserDebug(7, "second {0}", 7)` right after the first user-7 line. I also add `TraceLog.BattleDebug(7, 42, 1, "second {0}", 42)` after the battle-43 line, so that lines for the two battle ids are interleaved. The message text is "second" rather than something like "user 7 again", so that "D|user 7" stays a unique fragment and the existing `Assert.Contains("D|user 7", ...)` keeps its meaning. The new assertions expect `user_7.log` to hold "D|user 7" then "D|second 7" each once. They expect `battle_bt_42.log` to hold "[1]D|battle 42" then "[1]D|second 42". They also expect `battle_bt_43.log` to contain no "second", so a line for battle 42 does not leak into battle 43's file just because it was logged right after a line for 43.

Those two extra lines do not disturb anything the test already asserts. User 8 still gets no file, and both battle files are still created. The second half of the test, which reinitialises with the "fight" prefix, comes after the first `ForceCloseLogFile`, and I do not touch it.

The last case is concurrency, because a server logs from several threads and a shared queue is where lines are most often lost. Four `Thread`s each log 250 lines through `TraceLog.Error("seq {0} end", t * 1000 + i)`. All four are started, all are joined, and then the log is closed. Across threads the interleaving is arbitrary, so I cannot demand a single global order. What I can demand is that each thread's own 250 lines appear exactly once and in its own order, in both `game.log` and `game.error`. Offsetting by `t * 1000` keeps the ranges apart. Thread 0 writes 1 to 250 and thread 3 writes 3001 to 3250, and with the " end" suffix no fragment contains another.

Only one format argument is passed, the same way the file already calls `TraceLog.Error("bad {0}", 1)`. That keeps the new calls within the shape the existing tests already use. The lambda captures the `Select` parameter `t`, not a shared loop variable, so each thread gets its own value. The expected arrays are built eagerly with `ToArray` inside the checking loop.

I considered a `Parallel.For` or tasks instead of raw threads. `Thread` is already used in the perf test through `Thread.Sleep`, however, and explicit threads guarantee real concurrency instead of a thread pool that might run the loops one after another. I also considered asserting a total line count. Per-fragment exactly-once checks are stricter and name the culprit, so a total adds nothing.

The cost of the exactly-once check is a regex scan per fragment. In the thread test that is two thousand scans, each over a few tens of kilobytes, well within what a unit test can afford. The file text is read once per file and not once per fragment. None of the new tests touches `GameConfigMgr.Instance` or the rotation limits. That matters because the instance is static, and registering the same names again in another test could interact with the existing config test.

Every check the file already makes is left in place. The suite only gains stricter ones, and nothing else in `Dispose` or the constructor needs to change for them.

@@ -27,6 +27,20 @@
     string Read(string name) => File.ReadAllText(Path.Combine(dir, name));
     bool Exists(string name) => File.Exists(Path.Combine(dir, name));
 
+    // Checks that every part occurs exactly once in text and that the parts come in the given
+    // order, so a line that is lost, doubled or moved fails with its own text in the message.
+    static void AssertEachOnceInOrder(string text, IEnumerable<string> parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            Assert.True(Regex.Matches(text, Regex.Escape(part)).Count == 1, part + " should occur exactly once");
+            int at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, part + " is out of order");
+            from = at + part.Length;
+        }
+    }
+
     public void Dispose()
     {
         TraceLog.ForceCloseLogFile();
@@ -48,6 +62,7 @@
         TraceLog.SetLogLevel(LogLevel.Debug);
         TraceLog.Debug("shown");
         TraceLog.Stat("online {0}", 5);
+        TraceLog.Error("bad {0}", 2);
         TraceLog.ForceCloseLogFile();
 
         Assert.Contains("E|bad 1", Read("game.log"));
@@ -56,6 +71,24 @@
         Assert.Contains("E|bad 1", Read("game.error"));
         Assert.DoesNotContain("shown", Read("game.error"));
         Assert.Contains("D|online 5", Read("game.stat"));
+        // Each line is written once and in the order it was logged, in every file that takes it.
+        AssertEachOnceInOrder(Read("game.log"), new[] { "E|bad 1", "D|shown", "E|bad 2" });
+        AssertEachOnceInOrder(Read("game.error"), new[] { "E|bad 1", "E|bad 2" });
+    }
+
+    [Fact]
+    public void ManyQueuedLinesArriveOnceAndInOrder()
+    {
+        // Lines are queued before they are written, so a long burst must still land whole and in
+        // call order in both game.log and game.error once the log is closed.
+        const int count = 500;
+        for (int i = 1; i <= count; i++)
+            TraceLog.Error("seq {0} end", i);
+        TraceLog.ForceCloseLogFile();
+
+        var expected = Enumerable.Range(1, count).Select(i => "E|seq " + i + " end").ToArray();
+        AssertEachOnceInOrder(Read("game.log"), expected);
+        AssertEachOnceInOrder(Read("game.error"), expected);
     }
 
     [Fact]
@@ -76,17 +109,34 @@
     }
 
     [Fact]
+    public void FileBelowTheLimitKeepsEveryLine()
+    {
+        // With the default limits restored, a few hundred lines stay in one file: nothing is moved
+        // to a backup, and the lines keep their order.
+        var logger = new Logger(dir, "keep.log", LogLevel.Debug);
+        for (int i = 1; i <= 300; i++)
+            logger.LogError("seq {0} end", i);
+        TraceLog.ForceCloseLogFile();
+
+        Assert.False(Exists("keep.log.01"));
+        AssertEachOnceInOrder(Read("keep.log"), Enumerable.Range(1, 300).Select(i => "seq " + i + " end"));
+    }
+
+    [Fact]
     public void UserAndBattleLinesGetAFileEach()
     {
         // The user log writes user_<id>.log only for the ids listed, so user 8 gets no file.
         TraceLog.InitUserLog(dir, "user", LogLevel.Debug, false, new long[] { 7 });
         TraceLog.UserDebug(7, "user {0}", 7);
+        TraceLog.UserDebug(7, "second {0}", 7);
         TraceLog.UserError(8, "user {0}", 8);
         // With these arguments, each battle id gets its own <prefix>_bt_<id>.log file, and each
-        // line starts with the third argument in brackets.
+        // line starts with the third argument in brackets. Battle 42 gets a second line after a
+        // line for 43, which must append to its own file only.
         TraceLog.InitBattleLog(dir, "battle", LogLevel.Debug, true, null, true);
         TraceLog.BattleDebug(7, 42, 1, "battle {0}", 42);
         TraceLog.BattleDebug(8, 43, 2, "battle {0}", 43);
+        TraceLog.BattleDebug(7, 42, 1, "second {0}", 42);
         TraceLog.ForceCloseLogFile();
         TraceLog.SetLogPathName(dir, "game");
         // With these arguments, lines are filed by user id instead: only the listed user 9 gets
@@ -97,9 +147,12 @@
         TraceLog.ForceCloseLogFile();
 
         Assert.Contains("D|user 7", Read("user_7.log"));
+        AssertEachOnceInOrder(Read("user_7.log"), new[] { "D|user 7", "D|second 7" });
         Assert.False(Exists("user_8.log"));
         Assert.Contains("[1]D|battle 42", Read("battle_bt_42.log"));
         Assert.Contains("[2]D|battle 43", Read("battle_bt_43.log"));
+        AssertEachOnceInOrder(Read("battle_bt_42.log"), new[] { "[1]D|battle 42", "[1]D|second 42" });
+        Assert.DoesNotContain("second", Read("battle_bt_43.log"));
         Assert.Contains("[3]D|by user", Read("fight_uid_9.log"));
         Assert.False(Exists("fight_uid_10.log"));
         Assert.False(Exists("fight_bt_44.log"));
@@ -246,4 +299,29 @@
         Assert.Contains("B.txt read failed", errors);
         Assert.DoesNotContain("A.txt", errors);
     }
+
+    [Fact]
+    public void LinesFromSeveralThreadsAllArriveInEachThreadsOrder()
+    {
+        // Server threads log at the same time. Their lines may interleave, but none may be lost or
+        // doubled, and each thread's own lines must keep the order it logged them in.
+        const int threads = 4, perThread = 250;
+        var workers = Enumerable.Range(0, threads).Select(t => new Thread(() =>
+        {
+            for (int i = 1; i <= perThread; i++)
+                TraceLog.Error("seq {0} end", t * 1000 + i);
+        })).ToList();
+        workers.ForEach(w => w.Start());
+        workers.ForEach(w => w.Join());
+        TraceLog.ForceCloseLogFile();
+
+        string log = Read("game.log");
+        string errors = Read("game.error");
+        for (int t = 0; t < threads; t++)
+        {
+            var expected = Enumerable.Range(1, perThread).Select(i => "E|seq " + (t * 1000 + i) + " end").ToArray();
+            AssertEachOnceInOrder(log, expected);
+            AssertEachOnceInOrder(errors, expected);
+        }
+    }
 }
